Inserting a toolbar button at a position the panel does not accept throws, as it should, but the failed call still uses up its label key. The controller keeps an element that is not on the toolbar, and a second attempt with the same key and a valid position fails as a duplicate.

A rejected insert should leave the controller as it was before the call, for plain buttons and both kinds of menu button. Appending and inserting should follow the same registration rule. Exceptions for bad positions, repeated keys and unknown commands should stay as they are.

Each method here does two things once the element is built: it records the element in _Buttons under the label key, and it hands it to _ButtonsContainer. The insert methods record first and call Children.Insert second. The panel accepts an index from 0 up to and including Children.Count and throws for anything else. By then the dictionary has already taken the entry, and nothing takes it back. The comment in InsertButton even says so: a value outside the range throws after the element is already in _Buttons.

So the exception itself is right, and what it leaves behind is wrong. The caller gets no element back, the toolbar shows nothing new, and yet the key counts as used. The dictionary now holds an element that no panel shows, and whatever works from the dictionary treats it as real.

Take a panel with three children and a call to InsertButton with the key "Export_UserAction" and index 4. Under the present lines the key goes into _Buttons, Children.Insert throws an ArgumentOutOfRangeException, and the panel still has three children. If the caller corrects the index to 3 and calls again, _Buttons.Add throws an ArgumentException because the key is there. The second error points at a duplicate the caller never managed to create, which is a misleading thing to debug.

With the new lines the first call ends in the same ArgumentOutOfRangeException, but the key is removed before the exception leaves the method. The second call with index 3 registers the key, Children.Insert takes 3 as the position after the last child, and the panel ends up with four children. An index of -1 goes the same way as 4: it is refused and nothing remains of it.

The simplest idea is to swap the two steps, so that the panel comes first and the dictionary second. That only moves the fault. A repeated key would then throw after the button is already on the toolbar, leaving a visible element that cannot be looked up. The present order protects against exactly that, and I want to keep it.

Another idea is to compare the index with Children.Count before doing anything. It would work, but it repeats a rule the panel already enforces, and I would have to raise the exception myself with my own text. It would also have to sit carefully after the duplicate check, or a call with both a repeated key and a bad index would start failing for a different reason than it does now. Undoing the registration when the panel refuses keeps the panel as the only judge of its range and lets its own exception through untouched.

The placement of the dictionary call relative to the try block matters most. If _Buttons.Add sat inside it, a repeated key would land in the catch block, and the cleanup would remove the entry of the earlier, perfectly valid button. Suppose "Delete_UserAction" is already on the toolbar and someone inserts it again with index 9. Add throws first, outside the guarded part, so the first button keeps its key and the caller sees the duplicate error, as today. Only an entry made by the current call can ever be removed.

I catch without naming an exception type, because the reason for the refusal does not matter for the cleanup: if Children.Insert does not complete, the registration has no basis. The bare throw afterwards passes on the same exception object, so a caller that catches a particular type or reads its message notices no difference. Nothing is swallowed, and no log line is needed since the error still reaches whoever made the call.

The three insert methods need identical handling, and writing the same try block three times invites one of them to drift. A private PlaceElement that takes the key, the element and the index holds it once. It can accept the base type ToolbarViewElement, which is what _Buttons stores, so plain and menu buttons both pass through it. It returns nothing; the methods already have the concretely typed element to return.

That leaves the append methods. Their index can never be out of range, so they do not show the fault, but each repeats the whole setup of its insert counterpart and has its own pair of registration calls. Appending is the same as inserting at Children.Count, so I let them call the matching insert method with that value. With three children the count is 3, and the new element lands fourth, exactly where Children.Add puts it. Every element then enters through the guarded path, and a later change to the registration rule cannot miss half of the methods.

That delegation has to leave existing callers alone. The backup browser and the camera roll both build their toolbars with a series of AddButton calls, and these keep their signature, their return type and their order on the panel. The label, image, size and command are set from the same arguments in the same sequence. The two InsertMenuButton overloads differ in whether they take a Menu or a list of MenuItem objects, and since the parameters of the append methods are declared with those types, the compiler picks the right overload even when null is passed at run time.

An unknown command name needs no extra care. The lookup in MainWindowController.ActionCommands happens while the element is being built, before PlaceElement is reached, so it throws with neither the dictionary nor the panel touched. That holds for the append methods too, now that they go through the insert methods.

One limit remains for the menu variants. The caller's Menu or MenuItem list is assigned to the new element before placement, so after a refusal the discarded element may still hold it. Whether the same Menu object can be handed over again depends on how the setter of ToolbarViewMenuButton attaches it, and that still has to be checked. The key is free either way, and a retry with a fresh menu has nothing in its way. I leave the assignment where it is, because moving it behind the placement would change when the menu arrives for successful calls as well.

A test should pin down the refusal for all three insert methods: index -1 and index Children.Count + 1 throw an ArgumentOutOfRangeException, the child count is unchanged, and the same key then succeeds at a valid index. A second case should register a key, insert it again with a bad index, expect the duplicate error, and confirm that the first element is still found under its key. A third should append two elements around an insert at 0 and check the order of the children. Because these are WPF controls, such tests need an STA thread, and they probably also need the main window commands to be set up first.

@@ -85,20 +85,8 @@
         /// </summary>
         public ToolbarViewButton AddButton(string labelL10NKey, string imageNamed, string mainWindowCommandName)
         {
-            ToolbarViewButton toolbarButtonElement = new ToolbarViewButton();
-
-            toolbarButtonElement.Label = L10N.Localize(labelL10NKey);
-            toolbarButtonElement.ImageNamed = imageNamed;
-            toolbarButtonElement.ImageWidth = this._ButtonsImageSize;
-            toolbarButtonElement.ImageHeight = this._ButtonsImageSize;
-            // The command is resolved before the element is registered or shown, so if this lookup
-            // throws, neither _Buttons nor the panel changes.
-            toolbarButtonElement.Command = MainWindowController.ActionCommands[mainWindowCommandName];
-
-            // Registration comes before display, so a duplicate key throws here and the new button
-            // never reaches the panel.
-            this._Buttons.Add(labelL10NKey, toolbarButtonElement);
-            _ButtonsContainer.Children.Add(toolbarButtonElement);
+            // Children.Count is the position after the last child, so inserting there appends.
+            ToolbarViewButton toolbarButtonElement = InsertButton(labelL10NKey, imageNamed, mainWindowCommandName, _ButtonsContainer.Children.Count);
 
             
 
@@ -122,10 +110,10 @@
             toolbarButtonElement.ImageHeight = this._ButtonsImageSize;
             toolbarButtonElement.Command = MainWindowController.ActionCommands[mainWindowCommandName];
 
-            this._Buttons.Add(labelL10NKey, toolbarButtonElement);
-            // The index counts the panel's children, and a value equal to Children.Count appends.
-            // A value outside that range throws after the element is already in _Buttons.
-            _ButtonsContainer.Children.Insert(index,toolbarButtonElement);
+            // The command is resolved before the element is registered or shown, so if that lookup
+            // throws, neither _Buttons nor the panel changes. A duplicate key or a bad index throws
+            // here and leaves both unchanged as well.
+            PlaceElement(labelL10NKey, toolbarButtonElement, index);
 
 
             return toolbarButtonElement;
@@ -137,19 +125,8 @@
         /// </summary>
         public ToolbarViewMenuButton AddMenuButton(string labelL10NKey, string imageNamed, string mainWindowCommandName, System.Windows.Controls.Menu menu)
         {
-            ToolbarViewMenuButton toolbarButtonElement = new ToolbarViewMenuButton();
-
-
-            toolbarButtonElement.Label = L10N.Localize(labelL10NKey);
-            toolbarButtonElement.ImageNamed = imageNamed;
-            toolbarButtonElement.ImageWidth = this._ButtonsImageSize;
-            toolbarButtonElement.ImageHeight = this._ButtonsImageSize;
-            toolbarButtonElement.Command = MainWindowController.ActionCommands[mainWindowCommandName];
-            toolbarButtonElement.Menu = menu;
-
-            this._Buttons.Add(labelL10NKey, toolbarButtonElement);
-            _ButtonsContainer.Children.Add(toolbarButtonElement);
-            return toolbarButtonElement;
+            // Inserting at Children.Count appends.
+            return InsertMenuButton(labelL10NKey, imageNamed, mainWindowCommandName, menu, _ButtonsContainer.Children.Count);
         }
 
         /// <summary>
@@ -166,8 +143,7 @@
             toolbarButtonElement.Command = MainWindowController.ActionCommands[mainWindowCommandName];
             toolbarButtonElement.Menu = menu;
 
-            this._Buttons.Add(labelL10NKey, toolbarButtonElement);
-            _ButtonsContainer.Children.Insert(index,toolbarButtonElement);
+            PlaceElement(labelL10NKey, toolbarButtonElement, index);
             return toolbarButtonElement;
         }
 
@@ -179,20 +155,8 @@
         /// </summary>
         public ToolbarViewMenuButton AddMenuButtons(string labelL10NKey, string imageNamed, string mainWindowCommandName, List<System.Windows.Controls.MenuItem> menuElements)
         {
-            ToolbarViewMenuButton toolbarButtonElement = new ToolbarViewMenuButton();
-
-
-
-            toolbarButtonElement.Label = L10N.Localize(labelL10NKey);
-            toolbarButtonElement.ImageNamed = imageNamed;
-            toolbarButtonElement.ImageWidth = this._ButtonsImageSize;
-            toolbarButtonElement.ImageHeight = this._ButtonsImageSize;
-            toolbarButtonElement.Command = MainWindowController.ActionCommands[mainWindowCommandName];
-            toolbarButtonElement.MenuElements = menuElements;
-
-            this._Buttons.Add(labelL10NKey, toolbarButtonElement);
-            _ButtonsContainer.Children.Add(toolbarButtonElement);
-            return toolbarButtonElement;
+            // Inserting at Children.Count appends.
+            return InsertMenuButton(labelL10NKey, imageNamed, mainWindowCommandName, menuElements, _ButtonsContainer.Children.Count);
         }
 
         /// <summary>
@@ -209,9 +173,39 @@
             toolbarButtonElement.Command = MainWindowController.ActionCommands[mainWindowCommandName];
             toolbarButtonElement.MenuElements = menuElements;
 
-            this._Buttons.Add(labelL10NKey, toolbarButtonElement);
-            _ButtonsContainer.Children.Insert(index, toolbarButtonElement);
-            return toolbarButtonElement;
+            PlaceElement(labelL10NKey, toolbarButtonElement, index);
+            return toolbarButtonElement;
+        }
+
+        /// <summary>
+        /// Registers the element under labelL10NKey and shows it at position index of the panel.
+        /// Either both happen or neither does: GetToolbarViewElement and ButtonsImageSize work from
+        /// _Buttons alone, so an element the panel refused must not stay registered.
+        /// </summary>
+        /// <param name="labelL10NKey">Unlocalized label key; it must not be in use yet.</param>
+        /// <param name="element">The finished element, not yet part of any panel.</param>
+        /// <param name="index">
+        /// Position among the panel's children; a value equal to Children.Count appends, and a value
+        /// outside that range makes the panel throw.
+        /// </param>
+        private void PlaceElement(string labelL10NKey, ToolbarViewElement element, int index)
+        {
+            // Registration comes before display, so a duplicate key throws here and the new element
+            // never reaches the panel. It stays outside the try block because the entry under a
+            // duplicate key belongs to an earlier element and must not be removed.
+            this._Buttons.Add(labelL10NKey, element);
+
+            try
+            {
+                _ButtonsContainer.Children.Insert(index, element);
+            }
+            catch
+            {
+                // Free the key again, so that the caller can retry with a valid index.
+                this._Buttons.Remove(labelL10NKey);
+
+                throw;
+            }
         }
 
 
